The row and column readers used for scoring drop empty cells, so digits on either side of a gap come back as if they were neighbours, and nothing in the list shows where the gap was. Callers that score only adjacent digits need to be able to see those gaps. Today's default output must not change.

GetHorizontalValues walks from fromColumn up to but not including toColumn and adds a cell's PieceNumber only when it is not -1. GetVerticalValues does the same along a column. The doc comment on the horizontal reader says so plainly: digits on both sides of a gap end up next to each other in the list. Take a row whose cells in columns 0, 1 and 2 hold 5, empty and 3, read with fromColumn 0 and toColumn 3. The result is [5, 3], the same list as two truly adjacent digits would give. A caller that wants to score only contiguous runs cannot tell the two cases apart. It would have to read each cell one by one through GetNodeValue and repeat the loop itself.

I want the readers to be able to keep empty cells in place, so that the same call returns [5, -1, 3]. -1 is already the grid's empty marker everywhere in this class, so leaving it in the list needs no new convention. I thought about a variant that stops at the first gap. But that forces a choice of which run to keep, and it would still leave the caller to guess where a later run starts. Returning every cell with its marker lets the caller split runs however its scoring wants. Both readers are built the same way, so both get the same option and behave the same.

The option is an optional bool parameter, keepEmptyCells, defaulting to false. It goes last so existing positional calls bind unchanged. With the default, the condition reduces to the current PieceNumber check, and every present caller still gets the gap-free list. With it set, the list length is always toColumn minus fromColumn (or toRow minus fromRow). The loop bounds do not change, so the requirement that the end index not be below the start remains. The doc comment on the horizontal reader would become false as written, so I reword it, and I add a matching short summary on the vertical reader.

A test should fill a row and a column with a gap in the middle. It should check that both readers return the gap-free list by default and the list with -1 at the gap position when the option is on. It should also check that a fully empty span gives an empty list by default and a list of only -1 values with the option.

@@ -175,25 +175,30 @@
         }
 
         /// <summary>
-        /// Reads from fromColumn up to but not including toColumn and skips empty cells, so digits
-        /// on both sides of a gap end up next to each other in the list. The loop stops only on
-        /// equality, so toColumn must not be less than fromColumn.
-        /// </summary>
-        public List<int> GetHorizontalValues(int aRow, int fromColumn, int toColumn) {
+        /// Reads from fromColumn up to but not including toColumn. By default empty cells are
+        /// skipped, so digits on both sides of a gap end up next to each other in the list; with
+        /// keepEmptyCells set, each empty cell stays in the list as -1 so gaps can be told apart.
+        /// The loop stops only on equality, so toColumn must not be less than fromColumn.
+        /// </summary>
+        public List<int> GetHorizontalValues(int aRow, int fromColumn, int toColumn, bool keepEmptyCells = false) {
             List<int> TempList = new List<int>();
             for (int Column = fromColumn; Column != toColumn; ++Column)
             {
-                if (myGrid[aRow][Column].PieceNumber != -1)
+                if (keepEmptyCells || myGrid[aRow][Column].PieceNumber != -1)
                     TempList.Add(myGrid[aRow][Column].PieceNumber);
             }
             return TempList;
         }
 
-        public List<int> GetVerticalValues(int aColumn, int fromRow, int toRow) {
+        /// <summary>
+        /// Reads from fromRow up to but not including toRow, skipping empty cells unless
+        /// keepEmptyCells is set, in which case each empty cell stays in the list as -1.
+        /// </summary>
+        public List<int> GetVerticalValues(int aColumn, int fromRow, int toRow, bool keepEmptyCells = false) {
             List<int> TempList = new List<int>();            
             for (int Row = fromRow; Row != toRow; ++Row)
             {
-                if (myGrid[Row][aColumn].PieceNumber != -1)
+                if (keepEmptyCells || myGrid[Row][aColumn].PieceNumber != -1)
                     TempList.Add(myGrid[Row][aColumn].PieceNumber);
             }
             return TempList;
